The list export writes each item's fields as columns, but it deliberately skips DataField10, the theme. So the spreadsheet loses the grouping that the report shows on screen: items from different themes run together with nothing to tell them apart. Readers of the exported file cannot tell where one theme ends and the next begins.

Callers should be able to ask for the export to be grouped by theme, with a visible theme line before each group. Existing calls must keep producing exactly the same sheet as today.

Today the list overload of ExportToExcel gathers field columns from the filters. It then writes one row per EditionData. Each cell i comes from GetDataField with i + 1 for the first nine columns and i + 2 after that, so DataField10 is never read. The summary says why: DataField10 holds the theme, not a column. The theme is carried on every item, but it is dropped from the export with nothing written in its place.

I want the theme to show without becoming a column. A column would repeat the same text on every row of a group and would shift every later column. A row that holds the theme, spread across all field columns, matches how a grouped report reads. It goes before the first item of each run of items that share the theme. It needs a colspan, and AddRow cannot produce one, because it writes exactly one th or td per string. So I add a small private helper next to AddRow. It writes a single td with colspan set to the column count, with the HTML-encoded theme in bold. It uses Math.Max(1, span) so that a sheet with no field columns still gets a one-cell theme row rather than colspan="0".

Existing output must not change, because the list export already has callers whose sheets should stay as they are. So grouping is opt-in. The current four-argument signature becomes a thin overload that forwards with groupByTheme set to false. The body moves to a five-argument overload. A four-argument call still resolves to the four-argument method, and the DataSet overload takes three arguments, so overload resolution is unaffected. Making grouping the default would be simpler. But it would silently change every existing list export, and nobody has asked for that.

Inside the item loop, I keep the theme of the previous item in a local that starts as null. When grouping is on, I take data.DataField10, treating null as an empty string. I write the theme row when the theme is non-empty and differs from the previous one, and then remember it. Items with an empty theme get no theme row. They still update the remembered theme, so a later item with a theme opens a new group. I do not sort anything. Items are written in the order given. If a list is not ordered by theme, the same theme can appear as several groups. The new overload's summary says that the caller sorts first if one row per theme is wanted.

Take three columns and items with themes "A", "A", "B". Today, and with grouping off, the sheet has three td rows of three cells each after the header row. With grouping on, it has a row with one td colspan="3" containing <b>A</b>, then two item rows, then a colspan="3" row with B, then one item row. With themes "A", "", "A", grouping gives an A row, the item, the untitled item, another A row, and the last item. The empty theme breaks the run and writes nothing.

The item cells themselves do not change. DataField10 is still skipped for columns, and the comment about i = 9 reading DataField11 stays true. The filter row, entry rows and header row come before the loop and are unaffected. The theme text goes through HttpUtility.HtmlEncode, so it gets the same escaping as every other cell.

Some comments have to change. The file header says "Both ExportToExcel overloads", which is no longer accurate with three. It should also mention the theme row among the AddRow calls. The existing summary gets a pointer to the new overload, and the new overload gets its own summary describing the grouping.

A test should pin down four things. First, the four-argument call produces byte-for-byte the same markup as the five-argument call with false. Second, a run of equal themes yields one theme row. Third, a change of theme yields a new one. Fourth, empty or null themes yield none, and the colspan equals the field-column count, or 1 when there are no field columns. A theme containing < or & should come out encoded.

@@ -1,8 +1,9 @@
 /*
  * Turns provider DataSets into selection header and detail objects, forwards inserts, updates and
  * deletes to EditionsProvider, returns raw report rows, and writes list exports as HTML tables
- * that Excel opens. Both ExportToExcel overloads build markup in one StringBuilder: BeginSheet
- * first, then AddRow calls, then EndSheet, which closes the table and page. WriteAndOpen saves the
+ * that Excel opens. Every ExportToExcel overload builds markup in one StringBuilder: BeginSheet
+ * first, then AddRow calls (and, for a list grouped by theme, AddThemeRow calls), then EndSheet,
+ * which closes the table and page. WriteAndOpen saves the
  * text under the site's Upload/Temp folder, and OpenFile queues a client script that opens it or
  * passes it to the mail page. ExportReport also uses OpenFile. Every export path reads
  * Session["SitePath"], so that value must be set before any export runs.
@@ -231,9 +232,19 @@
         /// Excel opens) under Upload/Temp: title (Commun.title), filter text (Commun.filter), the
         /// non-column entries two by two, the column headers with their filters, then one row per
         /// item. Column i is DataField i; DataField10 holds the theme, so columns from the tenth on
-        /// are read one field further.
+        /// are read one field further. The theme itself is not written; see the overload below.
         /// </summary>
         public static void ExportToExcel(List<EditionData> lstEditionData, List<EditionFilter> lstEditionFilter, string fileName, bool join)
+        {
+            ExportToExcel(lstEditionData, lstEditionFilter, fileName, join, false);
+        }
+        /// <summary>
+        /// As the overload above; when groupByTheme is set, the items are also grouped under their
+        /// theme (DataField10): a row holding the theme, spread over all columns, comes before the
+        /// first item of each run of items with the same non-empty theme. The items are written in
+        /// the order given, so the caller sorts them by theme if one row per theme is wanted.
+        /// </summary>
+        public static void ExportToExcel(List<EditionData> lstEditionData, List<EditionFilter> lstEditionFilter, string fileName, bool join, bool groupByTheme)
         {
             StringBuilder sb = new StringBuilder();
             // The title and filter text are static fields, so they are read from Commun at call
@@ -272,8 +283,18 @@
             AddRow(sb, headers.ToArray(), true);
             if (isFiltered) AddRow(sb, filters.ToArray(), false);
             // A null data list writes no item rows, but the sheet is still saved and opened.
+            // With groupByTheme, a theme row goes before an item whose non-empty theme differs
+            // from the previous item's; items without a theme get no such row.
+            string lastTheme = null;
             foreach (EditionData data in lstEditionData ?? new List<EditionData>())
             {
+                if (groupByTheme)
+                {
+                    string theme = data.DataField10 ?? "";
+                    if (theme != "" && theme != lastTheme)
+                        AddThemeRow(sb, theme, headers.Count);
+                    lastTheme = theme;
+                }
                 // Each item row has exactly one cell per field column. Data fields beyond the
                 // column count are not written.
                 string[] cells = new string[headers.Count];
@@ -344,6 +365,15 @@
                 sb.Append("<").Append(tag).Append(">").Append(HttpUtility.HtmlEncode(cell ?? "")).Append("</").Append(tag).Append(">");
             }
             sb.Append("</tr>");
+        }
+        /// <summary>
+        /// One bold cell holding the theme, spread over span columns (at least one, so a sheet
+        /// without field columns still shows the theme).
+        /// </summary>
+        private static void AddThemeRow(StringBuilder sb, string theme, int span)
+        {
+            sb.Append("<tr><td colspan=\"").Append(Math.Max(1, span)).Append("\"><b>")
+                .Append(HttpUtility.HtmlEncode(theme)).Append("</b></td></tr>");
         }
         private static void EndSheet(StringBuilder sb)
         {
